In the batch grid of plan orders, changing a row's supply or demand organisation leaves the fields that depend on it as they were. The owner still points at the previous organisation, the planner can still be the user's operator there, and the BOM is still the one picked for the old supply organisation.

These fields should follow the change. The owner tracks whichever organisation the release type calls for, and an empty owner gets filled on a supply change. Where the material names no planner, the planner is re-picked. The BOM returns to the default for the new supply organisation. Owners and planners chosen by hand must survive, and a row without a material only needs its owner updated.

The dispatch in DataChanged knows a handful of field keys. Once a key is none of FBaseFirmQty, FUnitId, FMaterialId and FReleaseType, it hits a bare return. FSupplyOrgId and FDemandOrgId both fall there, so an organisation edit triggers nothing in this method, although the owner, planner and BOM of the row are all derived from those organisations somewhere in this same class.

The owner is the clearest case. The rule for FReleaseType says that type "4" means the demand org owns the goods, and that leaving "4" restores the supply org. That rule only runs when the release type itself changes. Take a row with release type "1", supply org 100 and owner 100. Changing the supply org to 200 leaves owner 100 today. With the new handling the row ends with owner 200.

The mirror case is a row of type "4" with demand org 300 and owner 300. Moving the demand org to 400 currently keeps owner 300, and it should become 400. Moving the supply org of that row must not touch the owner at all. That is why MoveOwnerWithOrg first compares the organisation that changed with the one the release type calls for, and leaves when they do not match.

I do not want to overwrite an owner somebody picked deliberately. The existing release rule overwrites when it switches, but there the user has just changed the meaning of the owner. Here only an organisation moved, so the safe test is whether the owner equals the old organisation. If the owner is 555 while the supply org goes from 100 to 200, it stays 555, because it never followed that org.

An empty owner needs its own decision. The comment on the release rule says that with no owner set, any type other than "4" fills in the supply org. I follow that: owner 0, type "1" and a new supply org of 200 gives owner 200. For type "4" with an empty owner and a changed demand org, I leave it empty, since the same comment promises a fill only for the other types.

The planner depends on the supply org only in one branch. SetPlanerId takes the planner from the first MaterialPlan entry, and only when that id is 0 does it ask for the current user's operator of type "JHY" in the supply org. So a material with its own planner has no reason to react to an organisation change, and the new code returns early in that case.

When the material has no planner, I re-pick only if the current planner is 0 or equals the user's operator in the old supply org. Suppose that operator is 71 in org 100 and 82 in org 200. A row holding 71 keeps 71 under the present code after the move and gets 82 under the new one. A row holding 90, chosen by hand, keeps 90 in both.

Calling SetPlanerId again from the organisation change would be shorter, but it writes unconditionally and would wipe that 90, or replace a hand-picked planner with the material's. Instead I split out the two questions it answers, the material's planner and the user's operator in an org, and let both paths ask them. SetPlanerId itself still gives the same result for a material change.

The BOM is the third dependent. After an auxiliary property submit, the code clears FBomId, resolves the material master and looks up the default main-use BOM by master, supply org and auxiliary property. The supply org is one of the three inputs, so the same reset is right when it changes. I move that block into ResetBomToDefault and call it from both places, keeping the order of clearing before reading BomId_Id.

Unlike the owner and planner, I do not try to preserve a hand-picked BOM. The lookup is specific to a supply org, so a BOM chosen for the old one is probably not valid for the new one, and the auxiliary property path already treats a changed input this way. The recorded value in LastAuxPropIdMaps stays with the auxiliary property path, because an organisation change does not alter that property.

Rows without a material need care. The BOM lookup reads element 0 of the array returned for the material, and I would rather not depend on what comes back for id 0. So OrgChanged moves the owner first and then stops if there is no material. The planner and BOM have nothing to be derived from there anyway.

The old organisation comes from the event, and the new one from the model, which SetPlanerId already trusts during this event. I am less sure whether the platform hands over an organisation's old value as an id or as the loaded object, so GetEventOrgId accepts both. If old and new ids are equal nothing happens, which also avoids resetting a BOM when the same organisation is written again. Each write goes to e.Row rather than the grid's current row, since a value can probably also be set on a row that is not focused.

The writes raise further change events, but for FOwnerId, FPlanerId and FBomId, and those keys still reach the return without doing anything, so there is no loop. What remains to be checked is whether another part of this plug-in, or the platform, already clears any of these fields on an organisation change. An owner or planner cleared beforehand would simply count as empty.

Tests should pin the owner matrix: type "1" with a supply change, type "4" with a demand change, each type with the other org changing, a hand-set owner, and an empty owner under both types. For the planner they should cover a material with its own planner, the operator of the old org, and a foreign planner. For the BOM, a supply change should end on the new org's default or on 0, a demand change should leave it alone, and the auxiliary property submit should behave exactly as before.

@@ -2,7 +2,9 @@
  * Reacts to edits in the batch grid of plan orders (the FBatchEntity rows) and keeps dependent row
  * fields in line. The main path is DataChanged. A change to the base firm quantity rescales the
  * co-product rows of the cached bill. A change to the material refills the planner and buyer, and
- * a change to the release type moves the owner between the supply org and the demand org.
+ * a change to the release type moves the owner between the supply org and the demand org. A change
+ * to either org moves an owner that followed it, and a new supply org also brings the user's own
+ * planner and the default BOM up to date.
  * Flex-field events save the auxiliary property before the picker opens, then reset the BOM after
  * a submit that changed it. Grid column order and widths come from the user's saved parameters,
  * with a fixed default order as fallback.
@@ -178,7 +180,8 @@
 		/// <summary>
 		/// Chooses a branch by the changed field's key. FBaseFirmQty rescales co-products and
 		/// returns. FUnitId falls past the inner checks to set unitIdChanged. FMaterialId refills
-		/// planner and buyer. FReleaseType adjusts the owner. Any other key returns at once.
+		/// planner and buyer. FReleaseType adjusts the owner. FSupplyOrgId and FDemandOrgId update
+		/// the fields that depend on the org. Any other key returns at once.
 		/// </summary>
 		public override void DataChanged(DataChangedEventArgs e)
 		{
@@ -194,6 +197,10 @@
 						{
 							if (!(key == "FReleaseType"))
 							{
+								if (key == "FSupplyOrgId" || key == "FDemandOrgId")
+								{
+									this.OrgChanged(e);
+								}
 								return;
 							}
 							// The owner rule works on the current grid row. When no owner is set
@@ -254,6 +261,60 @@
 		}
 
 		/// <summary>
+		/// Brings the row in line with a changed supply or demand org. Both can move the owner.
+		/// Only the supply org affects the planner and the BOM, and only on a row with a material.
+		/// </summary>
+		private void OrgChanged(DataChangedEventArgs e)
+		{
+			bool supplyOrgChanged = e.Field.Key == "FSupplyOrgId";
+			long oldOrgId = GetEventOrgId(e.OldValue);
+			long newOrgId = MFGBillUtil.GetValue<long>(this.View.Model, e.Field.Key, e.Row, 0L, null);
+			if (oldOrgId == newOrgId)
+			{
+				return;
+			}
+			this.MoveOwnerWithOrg(e.Row, supplyOrgChanged, oldOrgId, newOrgId);
+			DynamicObject material = MFGBillUtil.GetValue<DynamicObject>(this.View.Model, "FMaterialId", e.Row, null, null);
+			if (supplyOrgChanged && !ObjectUtils.IsNullOrEmpty(material))
+			{
+				this.MoveUserPlanerWithOrg(e.Row, material, oldOrgId, newOrgId);
+				EntryEntity entryEntity = base.MyBusinessInfo.GetEntryEntity("FBatchEntity");
+				DynamicObject row = this.View.Model.GetEntityDataObject(entryEntity)[e.Row];
+				this.ResetBomToDefault(e.Row, row, row.GetDynamicValue("AuxPropId_Id", 0L));
+			}
+		}
+
+		/// <summary>
+		/// Reads an org id from an event value, which may be the id or the loaded org object.
+		/// </summary>
+		private static long GetEventOrgId(object eventValue)
+		{
+			DynamicObject org = eventValue as DynamicObject;
+			return org == null ? Convert.ToInt64(eventValue) : org.GetDynamicValue("Id", 0L);
+		}
+
+		/// <summary>
+		/// Release type "4" ties the owner to the demand org, any other type to the supply org. The
+		/// owner moves only when the org it is tied to has changed and it still equals the old org.
+		/// An empty owner is filled from the supply org, but never from the demand org.
+		/// </summary>
+		private void MoveOwnerWithOrg(int rowIndex, bool supplyOrgChanged, long oldOrgId, long newOrgId)
+		{
+			string releaseType = MFGBillUtil.GetValue<string>(this.View.Model, "FReleaseType", rowIndex, null, null);
+			bool ownerIsSupplyOrg = releaseType == null || releaseType.Trim() != "4";
+			if (ownerIsSupplyOrg != supplyOrgChanged)
+			{
+				return;
+			}
+			long ownerId = MFGBillUtil.GetValue<long>(this.View.Model, "FOwnerId", rowIndex, 0L, null);
+			bool ownerFollows = ownerId == 0L ? ownerIsSupplyOrg : ownerId == oldOrgId;
+			if (ownerFollows)
+			{
+				this.View.Model.SetValue("FOwnerId", newOrgId, rowIndex);
+			}
+		}
+
+		/// <summary>
 		/// Takes the planner from the first MaterialPlan entry of the row's material. If that
 		/// planner id is 0, it falls back to the current user's operator of type "JHY" in the row's
 		/// supply org. A row without a material gets planner 0.
@@ -267,19 +328,52 @@
 			}
 			else
 			{
-				DynamicObjectCollection dynamicObjectCollection = value["MaterialPlan"] as DynamicObjectCollection;
-				DynamicObject dynamicObject = dynamicObjectCollection.FirstOrDefault<DynamicObject>();
-				bool noMaterialPlaner = Convert.ToInt64(dynamicObject["PlanerID_Id"]) == 0L;
+				long materialPlanerId = this.GetMaterialPlanerId(value);
+				bool noMaterialPlaner = materialPlanerId == 0L;
 				if (noMaterialPlaner)
 				{
 					long planerSupplyOrgId = MFGBillUtil.GetValue<long>(this.Model, "FSupplyOrgId", rowIndex, 0L, null);
-					long userOperatorId = StaffServiceHelper.GetUserOperatorId(base.Context, base.Context.UserId, planerSupplyOrgId, "JHY");
-					this.View.Model.SetValue("FPlanerId", userOperatorId, rowIndex);
+					this.View.Model.SetValue("FPlanerId", this.GetUserPlanerId(planerSupplyOrgId), rowIndex);
 				}
 				else
 				{
-					this.View.Model.SetValue("FPlanerId", Convert.ToInt64(dynamicObject["PlanerID_Id"]), rowIndex);
-				}
+					this.View.Model.SetValue("FPlanerId", materialPlanerId, rowIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the planner of the material's first MaterialPlan entry, or 0 when it has none.
+		/// </summary>
+		private long GetMaterialPlanerId(DynamicObject material)
+		{
+			DynamicObjectCollection materialPlans = material["MaterialPlan"] as DynamicObjectCollection;
+			DynamicObject firstPlan = materialPlans.FirstOrDefault<DynamicObject>();
+			return Convert.ToInt64(firstPlan["PlanerID_Id"]);
+		}
+
+		/// <summary>
+		/// Returns the current user's operator of type "JHY" in the given org.
+		/// </summary>
+		private long GetUserPlanerId(long orgId)
+		{
+			return StaffServiceHelper.GetUserOperatorId(base.Context, base.Context.UserId, orgId, "JHY");
+		}
+
+		/// <summary>
+		/// Re-picks the planner for a new supply org when the material names none. A planner other
+		/// than the user's operator in the old org was chosen by hand and is kept.
+		/// </summary>
+		private void MoveUserPlanerWithOrg(int rowIndex, DynamicObject material, long oldOrgId, long newOrgId)
+		{
+			if (this.GetMaterialPlanerId(material) != 0L)
+			{
+				return;
+			}
+			long planerId = MFGBillUtil.GetValue<long>(this.View.Model, "FPlanerId", rowIndex, 0L, null);
+			if (planerId == 0L || planerId == this.GetUserPlanerId(oldOrgId))
+			{
+				this.View.Model.SetValue("FPlanerId", this.GetUserPlanerId(newOrgId), rowIndex);
 			}
 		}
 
@@ -344,9 +438,7 @@
 
 		/// <summary>
 		/// When the submitted auxiliary property differs from the recorded one, or none was
-		/// recorded, it clears FBomId and looks up the default main-use BOM. The lookup uses the
-		/// material master, which is the first element of the returned array, the supply org and
-		/// the new auxiliary property.
+		/// recorded, it resets FBomId to the default BOM for the new auxiliary property.
 		/// </summary>
 		private void AfterAuxPropChanged(int rowIndex)
 		{
@@ -358,21 +450,31 @@
 			long num = 0L;
 			if (!(this.LastAuxPropIdMaps.TryGetValue(afterRowId, out num) && num == newAuxPropId))
 			{
-				this.View.Model.SetValue("FBomId", 0, rowIndex);
-				long currentBomId = row.GetDynamicValue("BomId_Id", 0L);
-				long auxMaterialId = row.GetDynamicValue("MaterialId_Id", 0L);
-				long auxSupplyOrgId = row.GetDynamicValue("SupplyOrgId_Id", 0L);
-				long[] materialMasterAndUserOrgId = MaterialServiceHelper.GetMaterialMasterAndUserOrgId(base.Context, auxMaterialId);
-				long defaultBomKey = BOGaldeRoHelper.GetDefaultBomKey(this.View.Context, materialMasterAndUserOrgId[0], auxSupplyOrgId, newAuxPropId, Enu_BOMUse.BD_MAIN);
-				// The default key is written only when it differs from the row's BomId_Id as read
-				// after the clearing call.
-				bool defaultBomDiffers = defaultBomKey != currentBomId;
-				if (defaultBomDiffers)
-				{
-					this.View.Model.SetValue("FBomId", defaultBomKey, rowIndex);
-				}
+				this.ResetBomToDefault(rowIndex, row, newAuxPropId);
 				// Storing the new value makes a later submit with the same property a no-op.
 				this.LastAuxPropIdMaps[afterRowId] = newAuxPropId;
+			}
+		}
+
+		/// <summary>
+		/// Clears FBomId and looks up the default main-use BOM. The lookup uses the material
+		/// master, which is the first element of the returned array, the row's supply org and the
+		/// given auxiliary property.
+		/// </summary>
+		private void ResetBomToDefault(int rowIndex, DynamicObject row, long auxPropId)
+		{
+			this.View.Model.SetValue("FBomId", 0, rowIndex);
+			long currentBomId = row.GetDynamicValue("BomId_Id", 0L);
+			long bomMaterialId = row.GetDynamicValue("MaterialId_Id", 0L);
+			long bomSupplyOrgId = row.GetDynamicValue("SupplyOrgId_Id", 0L);
+			long[] materialMasterAndUserOrgId = MaterialServiceHelper.GetMaterialMasterAndUserOrgId(base.Context, bomMaterialId);
+			long defaultBomKey = BOGaldeRoHelper.GetDefaultBomKey(this.View.Context, materialMasterAndUserOrgId[0], bomSupplyOrgId, auxPropId, Enu_BOMUse.BD_MAIN);
+			// The default key is written only when it differs from the row's BomId_Id as read
+			// after the clearing call.
+			bool defaultBomDiffers = defaultBomKey != currentBomId;
+			if (defaultBomDiffers)
+			{
+				this.View.Model.SetValue("FBomId", defaultBomKey, rowIndex);
 			}
 		}
 
